The operator types for skill calculations offer only division and multiplication, and nothing next to them says how a division treats a remainder. A skill that should give half of a value rounded up cannot be expressed.

Please add a rounding-up division as operator number 3. Also give all operators one shared calculation on whole numbers, so that each has a single defined result: no operator leaves the value as it is, plain division drops the remainder, and an unknown operator number raises an error. The existing numbers 0, 1 and 2 must keep their meaning. Moving individual skills over to it is separate work.

OperateType today is a bare list of three names: None, Divide and Multiple. The comment on None explains that the numbers are implied by position, giving 0, 1 and 2. The comments on the other two say only that they are division and multiplication. Nothing there states what happens to a remainder, and there is no member that could stand for the other common reading of "half", the one that rounds up.

The gap matters because these values are small whole numbers. Take a value of 5 and an operand of 2. The only division a skill can name is Divide, and ordinary C# integer division turns that into 2. If the intended effect is 3, there is no number to choose: casting 3 to OperateType compiles and runs, but yields a value with no name and no meaning. With a value of 1 the difference is sharper still, since halving gives 0 and the effect disappears entirely.

I want two things that belong together: a new member, DivideRoundUp, and a definition of what each member computes. Adding only the name would repeat the present weakness, because "round up" is exactly the sort of phrase that two pieces of code can implement differently. So I put an extension method, Apply, in the same namespace as the enum. It takes the value and the operand and returns the result for that operator.

An alternative is a separate rounding setting passed beside the operator. That would mean another argument for every skill that uses an operator, and it would have no meaning for None or Multiple. One more operator number fits better. Skill commands already take their settings as positional entries, as DestroyCreatureAndDoActionSkillCommand does when it reads its action type from argList, so a new number in an existing slot is the lighter option. I expect the operator travels the same way, but that is probable rather than something I have confirmed.

Because the number is probably what skill data carries, I write the values out: None is 0, Divide is 1, Multiple is 2, and the new member takes 3. The first three are the values they already have, so stored numbers and compiled references keep their meaning. It also removes the risk that a later insertion in the middle silently renumbers the rest. The current comment on None says it has no explicit value, which stops being true, so it has to become a description of what None does. A remark on the enum says that existing numbers must not change.

Negative values need a decision, since a stat change can plausibly be a reduction. Plain integer division goes toward zero, so -5 divided by 2 is -2. For rounding up I choose away from zero, which gives -3. The mathematical ceiling would give -2 there, making the two division operators identical for every negative result. Away from zero keeps gains and losses symmetric: half of 5 is 3, and half of a loss of 5 is a loss of 3. The comment on the member states this so that nobody has to infer it.

I compute this from the quotient and the remainder rather than by adding operand minus one before dividing. The addition trick is correct only for positive inputs and can overflow near the top of the int range. Going through floating point would need a conversion back for no benefit. With the remainder, an exact division such as 6 by 2 returns 3 untouched, and otherwise the quotient moves one step in the direction given by the signs. That also covers 1 by 2, where the quotient is 0 and carries no sign of its own: the inputs decide, giving 1, and -1 by 2 gives -1.

A zero operand raises the usual DivideByZeroException for both divisions. I leave that alone, because quietly returning the value or 0 would hide a mistake in the skill's settings. An undefined operator number gets an ArgumentOutOfRangeException for the same reason; treating it as None would make a mistyped number look like a skill with no operator. That exception is the only thing that needs the System namespace.

This does not by itself change any skill. Existing code that branches on OperateType keeps working for 0, 1 and 2, but it will not understand 3 until it calls Apply or handles the new member. Those places still have to be checked before skill data uses the new number. DoActionType is not involved, so comparisons such as the one against AddPower in LogicCommandUtilDoAction are unaffected.

A test should pin the four numbers first, since they are the contract. Then it should cover 5 and 2 under each operator: 5 for None, 2 for Divide, 10 for Multiple and 3 for DivideRoundUp. For rounding up I would add 6 by 2, 1 by 2, 0 by 2, -5 by 2 and 5 by -2, expecting 3, 1, 0, -3 and -3. Finally, a zero operand should raise for both divisions, and operator number 4 should be rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mana.Model.Battle.Command.Util
 {
     /// <summary>
@@ -85,21 +87,34 @@
     /// <summary>
     /// 演算子タイプ
     /// </summary>
+    /// <remarks>
+    /// 既存の番号は変更しないでください
+    /// 各演算子の計算結果は OperateTypeExtensions.Apply で定義しています
+    /// </remarks>
     public enum OperateType
     {
         /// <summary>
-        /// None has no explicit value, so it is 0, Divide is 1 and Multiple is 2.
+        /// 演算なし (値をそのまま使う)
         /// </summary>
-        None,
+        None = 0,
+
         /// <summary>
-        /// 除算
+        /// 除算 (端数は0に近い方へ切り捨て)
         /// </summary>
-        Divide,
+        Divide = 1,
 
         /// <summary>
         /// 乗算
         /// </summary>
-        Multiple
+        Multiple = 2,
+
+        /// <summary>
+        /// 除算 (端数は切り上げ)
+        /// </summary>
+        /// <remarks>
+        /// 負の値は0から遠い方へ丸めます (-5 / 2 は -3)
+        /// </remarks>
+        DivideRoundUp = 3
     }
     
     /// <summary>
@@ -122,4 +137,44 @@
         /// </summary>
         Both = 3
     }
+
+    /// <summary>
+    /// 演算子タイプごとの計算
+    /// </summary>
+    public static class OperateTypeExtensions
+    {
+        /// <summary>
+        /// 値に演算子を適用した結果を返す
+        /// </summary>
+        public static int Apply(this OperateType _operateType, int _value, int _operand)
+        {
+            switch (_operateType)
+            {
+                case OperateType.None:
+                    return _value;
+                case OperateType.Divide:
+                    return _value / _operand;
+                case OperateType.Multiple:
+                    return _value * _operand;
+                case OperateType.DivideRoundUp:
+                    return DivideAwayFromZero(_value, _operand);
+                default:
+                    throw new ArgumentOutOfRangeException("_operateType");
+            }
+        }
+
+        /// <summary>
+        /// 端数を0から遠い方へ丸める除算
+        /// </summary>
+        private static int DivideAwayFromZero(int _value, int _operand)
+        {
+            int quotient = _value / _operand;
+            if (_value % _operand == 0)
+            {
+                return quotient;
+            }
+
+            return (_value < 0) == (_operand < 0) ? quotient + 1 : quotient - 1;
+        }
+    }
 }
